A data access state is built from one enum that mixes requests and responses, but once it exists, only the selected name is left of that choice. Code that receives such a state has to compare strings, including the odd spelling SetAccesMode, to learn which operation it carries or which direction it goes. It should be possible to ask a data access state which enum value it was built from, and whether it is a request or a response. Undefined must count as neither. Construction and the selected names must stay as they are.

The constructor of DataAccessState takes a DataAccessStates value, switches on it and hands a name to the inherited SelectState. The header comment says plainly that only the name goes on and that the enum value is not stored. So the typed information the caller supplies is gone as soon as construction ends, and what remains is a string.

That is awkward because the enum holds two different things at once: requests and responses for commit, freeze, read, rollback, set access mode and write. A receiver that wants to know the direction has to look at the end of a name, and one that wants to know the operation has to compare the whole name. The comment on the constructor already warns that such code must repeat the spelling SetAccesMode. A correctly spelled literal compiles and simply never matches, whereas a misspelled enum member does not compile.

I keep the enum value in a readonly field, expose it through a read-only property, AccessState, and add IsRequest and IsResponse on top of it. The alternative is to derive the direction from the selected name with an EndsWith test on "Request" or "Response". That needs no field, but it leans on the same strings I want receivers to stop depending on, and it needs a way to read the name back from the base class. I also decide against an ordering comparison on the enum, since that would make the numeric layout of DataAccessStates significant without anyone noticing. Listing the six members for each direction is longer but says exactly what it means.

IsResponse is not written as the negation of IsRequest. Undefined is a legal input with its own case, and it is neither of the two; a negation would report it as a response. With two explicit lists, Undefined gives false for both, and so does any member that might join the enum later until somebody sorts it into a list. A wrong claim about direction seems worse to me than no claim.

Take DataAccessStates.ReadRequest. Today the object ends up with the name "ReadRequest" selected and offers nothing typed of its own. Afterwards the same name is selected, AccessState returns DataAccessStates.ReadRequest, IsRequest is true and IsResponse is false. For DataAccessStates.SetAccesModeResponse, the receiver can compare against the enum member instead of typing the string, and it gets IsRequest false and IsResponse true.

An integer cast to the enum that matches no member still reaches the default branch and DbC.Fail with the same message. The field is assigned before the switch, so the value is already in place when DbC.Fail receives the instance. Whether DbC.Fail always throws is something I still have to check; if it returns, the object holds the odd value and answers false to both questions, which is the honest result. I extend the comment at that branch to say so, and the header comment has to change as well, because its last sentence stops being true.

Existing callers construct these states with a single enum argument and pass them on inside a DataAccessServiceObject, for requests on the converter side and for responses in the functionality manager. The constructor signature stays the same, so none of that needs touching. A receiver that holds the state through the base type State probably needs a cast before it can use the new properties. One assumption remains to be confirmed: if SelectState can be called from outside after construction, the name could move away from AccessState, which is why its comment speaks of the value the state was built from.

A test should go through every member of DataAccessStates and check that AccessState returns what was passed in. It should pin the six requests as IsRequest only, the six responses as IsResponse only, and Undefined as neither. Going through the whole enum also brings to light a new member that nobody has sorted. The selected names deserve an assertion too, since they must not shift.

@@ -2,7 +2,8 @@
  * Builds a state object for data access requests and responses by mapping each DataAccessStates
  * value to a name and handing it to the inherited SelectState. One enum holds both requests and
  * responses for commit, freeze, read, rollback, set access mode and write. Only the name is passed
- * on; the enum value is not stored.
+ * on to SelectState; the enum value is kept here, so that receivers can ask for the operation and
+ * its direction without comparing names.
  */
 namespace PelnoLor.Base.BO.ServiceObjects.States
 {
@@ -11,12 +12,24 @@
 
     public class DataAccessState : State
     {
+        private readonly DataAccessStates accessState;
+
+        /// <summary>
+        /// The enum value this state was built from.
+        /// </summary>
+        public DataAccessStates AccessState
+        {
+            get { return this.accessState; }
+        }
+
         /// <summary>
         /// The strings repeat the enum member names exactly, including the spelling SetAccesMode,
         /// so code that matches on the selected name must use that same spelling.
         /// </summary>
         public DataAccessState(DataAccessStates states)
         {
+            this.accessState = states;
+
             switch (states)
             {
 
@@ -74,10 +87,43 @@
 
                 // Any value not listed above, for instance an out-of-range integer cast to
                 // DataAccessStates, goes to DbC.Fail with this instance and selects no name.
+                // Such an instance is neither a request nor a response.
                 default:
                     DbC.Fail(this, "I do not know this Request! Deswegen kann kein Response gemacht werden!");
                     break;
             }
         }
+
+        /// <summary>
+        /// True if this state stands for a request. Undefined is neither request nor response.
+        /// </summary>
+        public bool IsRequest
+        {
+            get
+            {
+                return this.accessState == DataAccessStates.CommitRequest
+                    || this.accessState == DataAccessStates.FreezeRequest
+                    || this.accessState == DataAccessStates.ReadRequest
+                    || this.accessState == DataAccessStates.RollbackRequest
+                    || this.accessState == DataAccessStates.SetAccesModeRequest
+                    || this.accessState == DataAccessStates.WriteRequest;
+            }
+        }
+
+        /// <summary>
+        /// True if this state stands for a response. Not the negation of IsRequest, see there.
+        /// </summary>
+        public bool IsResponse
+        {
+            get
+            {
+                return this.accessState == DataAccessStates.CommitResponse
+                    || this.accessState == DataAccessStates.FreezeResponse
+                    || this.accessState == DataAccessStates.ReadResponse
+                    || this.accessState == DataAccessStates.RollbackResponse
+                    || this.accessState == DataAccessStates.SetAccesModeResponse
+                    || this.accessState == DataAccessStates.WriteResponse;
+            }
+        }
     }
 }
